The duty roster print always comes back as a download. Users who only want to look at the roster, or print it from the browser, first have to save the file and then open it. The form should be able to ask for the PDF to open directly in the browser, through an optional `showInline` form value. Normal downloads must keep working unchanged.

The POST `Index` action builds a `CreateDutyRosterPrintRequest` and calls the service. On success it returns `File(response.FileByteStream, result.FileMetaData.FileType, result.FileMetaData.FileName)`. Because a download name is passed, the framework sends a Content-Disposition of `attachment` with that name, so the browser always saves the file. Nothing the user can submit changes this, even though the format is always PDF, which browsers can show directly.

I will add an optional `bool showInline = false` parameter to the POST action. It is bound from the posted form next to the model, so the view can offer a second submit button or a checkbox without touching `DutyRosterPrintModel`. Adding a property to the model would be the other option the code suggests. But the model lives elsewhere, and its other values feed the cookie round trip in `InitializeDutyRosterPrintModelFromCookies`. Mixing a per-request display choice into that persisted state is not wanted. I also leave the request and the cookies alone. The flag only changes how the response is delivered.

When the flag is set, I write the Content-Disposition header myself using `System.Net.Mime.ContentDisposition` with `Inline = true` and the file name from the metadata. That class quotes or encodes names that need it. Then I return `File` without a download name. Without a download name, the file result does not overwrite the header, so the browser shows the PDF but still has a sensible name when the user saves it. The invalid-model path and the failure path return before this point, so they stay exactly as they are.

With no `showInline` in the form, binding gives false. The result is the same as today: an attachment download named after `result.FileMetaData.FileName`. With `showInline=true` and a metadata name of `roster.pdf`, the response carries `inline; filename=roster.pdf` and the same bytes and content type. A test should pin down both cases: the default still yields a result whose FileDownloadName equals the metadata name, and the inline case yields no download name plus the inline header.

@@ -122,8 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Prints the chosen duty roster. When <paramref name="showInline"/> is set, the file is sent
+        /// to be shown in the browser instead of being offered as a download.
+        /// </summary>
         [HttpPost]
-        public ActionResult Index(DutyRosterPrintModel model)
+        public ActionResult Index(DutyRosterPrintModel model, bool showInline = false)
         {
             // ViewBag does not carry over from the GET request, so the lists are fetched again
             // before the form is shown, and nothing is written to cookies.
@@ -179,8 +183,21 @@
                 return View(model);
             }
 
-            // The content type and download name come from the result metadata, and the bytes come
+            // The content type and file name come from the result metadata, and the bytes come
             // from the response stream.
+            if (showInline)
+            {
+                // No download name is passed to File here, so the inline header set below is kept
+                // while the browser still knows the file name for saving.
+                var contentDisposition = new System.Net.Mime.ContentDisposition
+                {
+                    Inline = true,
+                    FileName = result.FileMetaData.FileName
+                };
+                Response.Headers["Content-Disposition"] = contentDisposition.ToString();
+                return File(response.FileByteStream, result.FileMetaData.FileType);
+            }
+
             return File(response.FileByteStream, result.FileMetaData.FileType, result.FileMetaData.FileName);
         }
     }
